Annie's shielded charge sequence always plays out the same way: she charges exactly twice, and the second charge is tracked for as long and at the same speed as the first. We can't make the attack longer or shorter, or have it build up pressure, without changing code.

Please make the number of charges tunable, and let each charge after the first be tracked for less time and at a higher vertical speed. Shortening needs a lower limit so the player still gets some warning. Setups that leave the new settings alone must behave as they do today.

The charge sequence is driven from the soft update. Whenever ableToPerformCharge is true and follow is disabled, the code bumps numTimesCharged and compares it with a literal 2. Up to and including 2 it enables follow and resets currentTimeTracked; above that it goes to the branch that accumulates currentTimeWaiting once movement.isMoving is false. So the length of the attack is a number buried in a condition, while the tracking time, the tracking speed and the wait are already public fields.

The second limitation is that nothing varies between charges. The tracking branch compares currentTimeTracked with timeToTrack directly, and the code that starts a new round of tracking touches neither the duration nor the speed. The prefab library sets timeToTrack to 1 and followSpeed to 0.5, so each of the two charges gets one second of tracking, and the second is no more threatening than the first.

I want four settings beside the existing ones: chargesPerShield, trackTimeReductionPerCharge, minTimeToTrack and followSpeedIncreasePerCharge. Their initializers are 2, 0, 0 and 0, which reproduce the present sequence. That matters because the prefab library assigns only timeToTrack, followSpeed and timeToWaitAfterCharges; it keeps compiling and gets the same attack without knowing about the additions. The comments on timeToTrack and followSpeed have to say that they describe the first charge, since later ones may differ.

I prefer a fixed step per charge over a multiplier. A designer can read "0.2 seconds less each time" straight off the inspector, and zero is the natural way to say no escalation. An array with one duration and one speed per charge would be more flexible, but its length would then compete with the charge count, and the prefab code would have to fill it in. That is too much machinery for a steady ramp.

The counter needs care. Today it is incremented before the comparison, so it reaches 3 on the pass that enters the waiting branch and keeps climbing on every later pass through it. If I derive the ramp from it, I want it to mean the number of charges started and nothing else. So the check becomes numTimesCharged >= chargesPerShield, made before any increment, and the increment moves into BeginTracking. The first pass sees 0, the second 1, and the third sees 2 and waits, which is the same order of events as now. The field's comment should state that meaning.

With the counter defined that way, the current charge has numTimesCharged - 1 charges before it, and both helpers use that as the number of steps. Suppose timeToTrack is 1, followSpeed is 0.5, chargesPerShield is 3, the reduction is 0.4, the minimum is 0.25 and the speed increase is 0.25. The tracking times come out as 1, 0.6 and 0.25, the last one raised from 0.2 by the minimum, and the speeds as 0.5, 0.75 and 1. Under the present lines only two charges are possible, and both wait for the full second.

The minimum has one trap. A plain Mathf.Max against minTimeToTrack would lengthen even the first charge if someone picks a minimum above timeToTrack. The setting is there to limit the reduction, not to override the base time, so I cap the minimum at timeToTrack before applying it. With timeToTrack at 1 and the minimum at 2, every charge then lasts 1 second. With the defaults the result is simply timeToTrack.

GetTimeToTrack is evaluated at the comparison and not stored when tracking starts. The present condition reads timeToTrack on every pass, so a value tweaked in the inspector while Annie is tracking takes effect at once, and I want to keep that. The speed is different: it has to be handed to follow, so BeginTracking assigns follow.ySpeed just before enabling it. That does mean anything else writing ySpeed between charges would be overwritten at the next one; this component is probably its only writer during the attack, but that should be checked.

A chargesPerShield of 0 or less makes the first check succeed, so Annie skips charging and goes straight to the waiting branch. That is a sensible reading of zero, and I see no reason to clamp it. A negative reduction would make later charges slower to arrive, which also follows from the arithmetic and does no harm.

A test should first pin the defaults: two rounds of tracking, each with the full timeToTrack and an unchanged speed, then the wait. After that it should cover a single charge, three charges with the values above, a minimum larger than timeToTrack, and zero charges. It is also worth asserting that the component starts again from the first charge's time and speed when it is re-enabled, since the ramp now depends on the counter.

@@ -1,8 +1,12 @@
 using UnityEngine;
 
 public class AnnieChargingBehavior : MonoBehaviour {
-	public float timeToTrack;			// How long Annie will track the Player for before charging at them
-	public float followSpeed;			// Annie's vertical tracking speed when she is tracking the Player.
+	public float timeToTrack;			// How long Annie will track the Player for before her first charge.
+	public float trackTimeReductionPerCharge = 0.0f;	// How much less time Annie tracks the Player for with each charge after the first.
+	public float minTimeToTrack = 0.0f;	// The shortest tracking time that the reduction can lead to.
+	public float followSpeed;			// Annie's vertical tracking speed when she is tracking the Player before her first charge.
+	public float followSpeedIncreasePerCharge = 0.0f;	// How much faster Annie tracks the Player with each charge after the first.
+	public int chargesPerShield = 2;	// How many times Annie charges at the Player before she stops and waits.
 	public float timeToWaitAfterCharges;	// How long Annie waits after she has charged at the player.
 	[HideInInspector] public bool ableToPerformCharge;	// Whether or not Annie can track the player before charging at them.
 	
@@ -11,7 +15,7 @@
 	private AnnieMoveTowardsPlayerBehavior movement;	// A reference to Annie's movement behavior.
 	private AnnieMoltenShieldChargeBehavior moltenShield;
 	
-	private int numTimesCharged;			// How many times Annie has charged after her shield has turned on.
+	private int numTimesCharged;			// How many charges Annie has started after her shield has turned on, including the one she is tracking for.
 	
 	private float currentTimeTracked;			// How much time Annie has tracked the Player for.
 	private float currentTimeWaiting;	// How much longer Annie has waited after charging.
@@ -58,15 +62,45 @@
 	}
 	
 	/// <summary>
+	/// Starts tracking the Player for the next charge.
+	/// </summary>
+	private void BeginTracking() {
+		++numTimesCharged;
+		
+		follow.ySpeed = GetFollowSpeed();
+		follow.enabled = true;
+		currentTimeTracked = 0.0f;
+	}
+	
+	/// <summary>
+	/// Determines how long Annie tracks the Player for before the current charge.
+	/// The minimum only limits the reduction. It never makes Annie track for longer than timeToTrack.
+	/// </summary>
+	/// <returns>The tracking time of the current charge.</returns>
+	private float GetTimeToTrack() {
+		float reducedTime = timeToTrack - trackTimeReductionPerCharge * (numTimesCharged - 1);
+		float shortestTime = Mathf.Min(minTimeToTrack, timeToTrack);
+		
+		return Mathf.Max(reducedTime, shortestTime);
+	}
+	
+	/// <summary>
+	/// Determines how fast Annie tracks the Player vertically before the current charge.
+	/// </summary>
+	/// <returns>The vertical tracking speed of the current charge.</returns>
+	private float GetFollowSpeed() {
+		return followSpeed + followSpeedIncreasePerCharge * (numTimesCharged - 1);
+	}
+	
+	/// <summary>
 	/// Called every soft update.
 	/// </summary>
 	/// <param name="dispatcher">A reference to the object that initiated this update, if any.</param>
 	private void SoftUpdate(GameObject dispatcher) {
 		if (ableToPerformCharge) {
 			if (!follow.enabled) {
-				++numTimesCharged;
-				
-				if (numTimesCharged > 2) {
+				// All charges are done, so wait for Annie to stop moving before finishing.
+				if (numTimesCharged >= chargesPerShield) {
 					if (!movement.isMoving) {
 						currentTimeWaiting += Time.deltaTime;
 						
@@ -77,14 +111,13 @@
 					}
 				}
 				else {
-					follow.enabled = true;
-					currentTimeTracked = 0;
+					BeginTracking();
 				}
 			}
 			else if (follow.enabled) {
 				currentTimeTracked += Time.deltaTime;
 				
-				if (currentTimeTracked >= timeToTrack) {
+				if (currentTimeTracked >= GetTimeToTrack()) {
 					follow.enabled = false;
 					charge.enabled = true;
 					ableToPerformCharge = false;
